The active doctor list can only be fetched whole: GetAllDoctorJSON offers no way to narrow it by name, so a client that wants one doctor must download every row in scope and filter it itself. Let callers optionally supply a search text that matches part of the doctor name or the English name, in both administrator and station scope. Calls without a search text must behave as they do today.

GetAllDoctorJSON takes only RequestID, and both of its queries start from db.EMR_StationDoctorViews. The administrator query filters on Active alone, while the station query filters on Active and on Doctors.Contains(c.StationID). Neither has any condition on the name, so the size of the result depends only on scope. The sibling methods for hospital data are already called with RequestID and searchText, so an optional search text here fits how this class is used.

I add SearchText as an optional parameter with a null default. The web service calls GetAllDoctorJSON(RequestID), and that call still compiles and leaves the search off. The rows could also be filtered after ToList, but that would still read the whole list from the database. Repeating the name condition in both branches would let the two scopes drift apart. Instead I build one ActiveDoctors query before the role check, with the Active condition and, when asked for, the name condition. Each branch then continues from it, and the station branch adds only its StationID condition. Chained Where calls combine with AND, so a search can never widen the station scope.

Suppose the scope holds two active doctors, John Smith and Mary Jones, whose English names are the same. Today a caller gets both rows, whatever it is looking for. With SearchText set to "Smith", the new query returns only John Smith. With " Smith " the result is the same, because the text is trimmed first. With null, an empty string or only spaces, the name condition is never attached and both rows come back in descending name order, as now.

The match is a Contains on DoctorName or DoctorNameEnglish, which the database evaluates. Whether "smith" also finds "Smith" therefore depends on the column collation, and I leave that to the database rather than forcing a case in code. A row with no English name can still match through DoctorName, since a null on one side of the OR does not block the other. I keep DoctorNo out of the search, because the request is about names and a short number fragment would bring in unrelated doctors. A search that matches nothing gives an empty array, which the method's summary already promises. The file header and the administrator comment both describe an unfiltered result, so they need to mention the search as well.

Tests should pin down that omitting SearchText and passing blank text give the same output as each other in both scopes. They should also check that a match on either name is enough, and that surrounding spaces are ignored. The most important case is a station caller searching for a doctor who exists only at another station: the result must be empty. The web service probably needs its own follow-up before clients can send a search text, because its present call passes only RequestID.

@@ -4,7 +4,8 @@
  * entry is one of four administrator role names, every active doctor is returned, including the
  * station name. Otherwise only doctors whose station ID appears in that list are returned, and the
  * station name is left out. Both branches sort by doctor name in descending order and copy each
- * row field by field into a JObject.
+ * row field by field into a JObject. An optional search text narrows either result to doctors
+ * whose name or English name contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// <summary>
         /// Returns the serialized JArray. An empty array "[]" results when no rows match.
         /// </summary>
-        public static string GetAllDoctorJSON(string RequestID)
+        /// <param name="RequestID">Identifies the request whose access and stations apply.</param>
+        /// <param name="SearchText">
+        /// Optional part of the doctor name or English name. Null or blank text returns every
+        /// doctor in scope.
+        /// </param>
+        public static string GetAllDoctorJSON(string RequestID, string SearchText = null)
         {
             // Read permission is checked against this class's AccessProgramCode before any query
             // runs, so a denied caller gets an exception and no data.
@@ -37,12 +43,22 @@
             List<string> Doctors = Controller_EMR_Station.GetStationDoctor(RequestID);
             JArray JArrayResultTransactionlist = new JArray();
 
+            // Both branches below start from this query, so the search text works the same way in
+            // each scope. The station filter is added on top of it and is never widened by it.
+            var ActiveDoctors = db.EMR_StationDoctorViews.Where(c => c.Active == true);
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // The match runs in the database, so its case sensitivity follows the collation.
+                string Keyword = SearchText.Trim();
+                ActiveDoctors = ActiveDoctors.Where(c => c.DoctorName.Contains(Keyword) || c.DoctorNameEnglish.Contains(Keyword));
+            }
+
             // The comparison is exact and case-sensitive, so a value such as "admin" falls through
             // to the station-filtered branch.
             if (Doctors[0] == "SSB Human Officer" || Doctors[0] == "System Admin" || Doctors[0] == "Admin" || Doctors[0] == "System Administrator")
             {
-                // Administrator scope: all active rows, with no station filter.
-                var resultTransactionList = db.EMR_StationDoctorViews.Where(c => c.Active == true).OrderByDescending(c => c.DoctorName).Select(c => new LINQs.EMR_StationDoctorView
+                // Administrator scope: all active rows that pass the search, with no station filter.
+                var resultTransactionList = ActiveDoctors.OrderByDescending(c => c.DoctorName).Select(c => new LINQs.EMR_StationDoctorView
                 {
                     DoctorID = c.DoctorID,
                     DoctorName = c.DoctorName,
@@ -85,7 +101,7 @@
                 // Doctors.Contains becomes an SQL IN test. For example, with the list
                 // ["ST01","ST02"], only active rows whose StationID is ST01 or ST02 are kept. Rows
                 // are projected into Mst_DoctorView, which carries no StationName.
-                var resultTransactionList = db.EMR_StationDoctorViews.Where(c => c.Active == true && Doctors.Contains(c.StationID) ).OrderByDescending(c => c.DoctorName).Select(c => new LINQs.Mst_DoctorView
+                var resultTransactionList = ActiveDoctors.Where(c => Doctors.Contains(c.StationID)).OrderByDescending(c => c.DoctorName).Select(c => new LINQs.Mst_DoctorView
                 {
                     DoctorID = c.DoctorID,
                     DoctorName = c.DoctorName,
